A newly built Reduce DVI Setting feature always starts with its profile controlling option at None, and one built from a cousin always takes the cousin's option. An aspect that wants this feature to begin under a different option cannot say so when it creates the feature. Let the creator pass a ProfileControllingOptions value, placed just before the out handles, both for a fresh build and for a build from a cousin. Creation calls that pass no option must keep compiling and keep the option they end up with today.

The profile controlling option of this feature is settled entirely inside its constructors. The fresh build ends by assigning ProfileControllingOptions.None to ProfileControlling_, and the build from a cousin ends by assigning cousin.ProfileControlling_. Neither signature has a parameter that touches the option, so whoever creates the feature receives a fixed answer. The comment beside the fresh assignment says as much: no profile control at the start, and a copy from the source everywhere else.

That is a real gap, because the same feature is created by more than one aspect. Both SDeviceDFP and SDeviceDFP2 build it fresh from two Tracking objects, and SDeviceDFP also builds it from a cousin. If one of them needs a different starting option, the only route is to write ProfileControlling_ after construction, and whether that member can be written from there still has to be checked. Even if it can, the choice belongs with the other facts given at creation.

I want the two handle-returning constructors to have a longer form that takes the option, with the present signatures handing over to it. The short fresh form passes None and the short cousin form passes cousin.ProfileControlling_. That leaves one body for each way of building, so the control and the Writeables array are still made in exactly one place per path. Copying the bodies into new overloads would work too, but then two versions of the same sequence could drift apart. An optional parameter is a poor fit: the required out parameters come last, and altering the existing signatures would break assemblies already compiled against them.

I put the new parameter ahead of the out handles, so inputs stay together and outputs stay together. Each long form takes one argument more than its short form, and the long cousin form, which has five like the short fresh form, differs from it in the types of the first two, so existing calls cannot become ambiguous. The assignment to ProfileControlling_ stays at the end of each body, after the base constructor, the control and the array, so the caller's value stands over whatever the base part may have put there. No new field is needed, which matters for a class marked Serializable: the value lives in the member that already holds it.

Some concrete cases. A fresh build with only hasChanges, hasUpdated and the three handles gives None under the present lines, and gives None afterwards through the short form. Take a cousin whose option is some value other than None. Building from it today always gives that same value, and the short form still does. Passing None explicitly with that cousin gives None under the new lines, while at present there is no way to ask for that at all. The cousin itself is only read, so its own option is untouched in every case.

One small shift in order deserves a thought. In the short cousin form, cousin.ProfileControlling_ is now read while the arguments are prepared, before the base constructor runs, whereas today it is read at the end. That would matter only if the base constructor or the control changed the option on the cousin, which is probably not the case for something that builds a new object from a source. I also do not check the given value: ProfileControllingOptions is probably an enumeration, and judging which members suit this feature is the creator's decision. The plain copy, which returns no handles, needs no such parameter, since its purpose is to duplicate.

The comments need to move with this. The opening comment should say where the option comes from and that the short forms hand over, and the remark about fresh features always starting at None belongs with the short form. A test should pin four results: None from the short fresh form, the given option from the long one, the cousin's option from the short cousin form, and the given option winning over a different one on the cousin. It should also confirm in each case that Writeables holds the very object in Control and that all three handles come back filled.

@@ -1,7 +1,9 @@
 /*
  * Defines the Reduce DVI Setting feature, one bool control inside a Feature. Each constructor runs
  * the base first, then the control, then the single-entry Writeables array, so the array always
- * holds the control made by that same constructor.
+ * holds the control made by that same constructor. The profile controlling option is set last: the
+ * one the caller gives, else the source's own, else None for a fresh build. The fresh and cousin
+ * constructors without an option hand over to the ones that take it.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -23,6 +25,17 @@
         /// control fills the current-value and default-value handles.
         /// </summary>
         public ReduceDVISetting_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,out Secured<bool, Value_bool> currentValue,out Secured<bool, Value_bool> defaultValue)
+            : this(hasChanges, hasUpdated, ProfileControllingOptions.None, out usability, out currentValue, out defaultValue)
+        {
+            // A fresh feature starts with no profile control unless the caller gives an option.
+        }
+
+        /// <summary>
+        /// Fresh build that starts with the given profile controlling option. The handles are
+        /// filled as in the build without an option.
+        /// </summary>
+        /// <param name="profileControlling">the option the new feature starts with</param>
+        public ReduceDVISetting_Feature(Tracking hasChanges, Tracking hasUpdated, ProfileControllingOptions profileControlling, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
             Control = new ReduceDVISetting_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue);
@@ -30,12 +43,24 @@
             //Update the writeable control array
             Writeables = new IWriteable[] { Control };
 
-            // A fresh feature starts with no profile control; the other constructors copy this
-            // option from their source instead.
-            ProfileControlling_ = ProfileControllingOptions.None;
+            // Set last, so the given option stands over anything the base part leaves here.
+            ProfileControlling_ = profileControlling;
         }
 
+        /// <summary>
+        /// Build from a cousin: the new feature keeps the cousin's profile controlling option.
+        /// </summary>
         public ReduceDVISetting_Feature(ReduceDVISetting_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+            : this(cousin, cousin.ProfileControlling_, out usability, out currentValue, out defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Build from a cousin, but with the given profile controlling option in place of the
+        /// cousin's. The cousin keeps its own option.
+        /// </summary>
+        /// <param name="profileControlling">the option the new feature starts with</param>
+        public ReduceDVISetting_Feature(ReduceDVISetting_Feature cousin, ProfileControllingOptions profileControlling, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(cousin, out usability)
         {
             Control = new ReduceDVISetting_Control(cousin.Control, out currentValue, out defaultValue);
@@ -43,7 +68,7 @@
             //Update the writeable control array
             Writeables = new IWriteable[] { Control };
 
-            ProfileControlling_ = cousin.ProfileControlling_;
+            ProfileControlling_ = profileControlling;
         }
 
         /// <summary>
